The board fill loop in Update is hard to read. Every field read repeats the reverse-index expression into the snapshot list and the child-cell lookup. The cell limit is written as a break inside a loop that counts snapshots. I want the loop to state plainly how many cells it fills, which snapshot and cell each step uses, and which fields it copies. The board must fill exactly as it does now.

Update fills the board in one loop. It runs i from 0 up to UserDataList.Count and breaks when i reaches this.transform.childCount. Each of the six field blocks then spells out UserDataList[UserDataList.Count - 1 - i] three times: once for the ChildrenCount check, once for the null check and once for the value. Each block also calls this.transform.GetChild(i).GetComponent<RankingCell>() again to reach the same cell, and RefreshData does the same lookup a seventh time. The result is a wall of near-identical long expressions. It hides the two facts that matter: the list is read from its end, and each field is gated on the snapshot having more children than the field's position. A typo in one index expression would be easy to miss.

I will hoist the two repeated lookups into locals at the top of each iteration: a DataSnapshot for the reversed entry and a RankingCell for the child. I will also replace the break with a loop bound of Mathf.Min(UserDataList.Count, this.transform.childCount). The other shape the code suggests is to keep the break and only add the locals. The cell local cannot be taken before the break, though, because GetChild(i) at i == childCount would throw, so its declaration would end up separated from the guard. With the bound computed up front, the loop body never sees an index without a cell, and both locals can sit together at the start.

Behaviour has to stay identical. The old loop stops at the first i that reaches either count, which is exactly i < min of the two. If the board has no children, both versions skip the loop entirely. The ChildrenCount thresholds 0 to 5, the field names nickname, score, bodyindex, colorindex, hellmetindex and wincomment, the int.Parse calls and the null checks all stay as they are. Cells past the fill count are still left untouched. The comment about stopping at the number of cells has to move up to the new bound. The comment about reading from the end of the list still holds next to the new locals.

Take two examples. With three snapshots A, B, C and 50 cells, the old loop runs i = 0..2 and never hits the break. Cell 0 gets C, cell 1 gets B and cell 2 gets A. The new bound is min(3, 50) = 3, so the assignment is the same. With 60 snapshots and 50 cells, the old loop breaks at i = 50. The new bound is min(60, 50) = 50. In both versions cell 0 takes index 59 and cell 49 takes index 60 - 1 - 49 = 10, so indices 0 to 9 are ignored.

A test should pin down a few cases. The last snapshot lands in the first cell. Only 50 of 60 snapshots are applied. A snapshot with two children sets nickname and score but leaves BodyIndex and the later fields alone. The count label behaviour the existing test checks, "4명", is outside this loop and does not change.

@@ -96,48 +96,48 @@
         }
         // Set before filling, so later frames return early until OnEnable clears it.
         IsGetDB = true;
-        for (int i = 0; i < UserDataList.Count; i++)
+        // Only as many snapshots as there are cells are applied; for example, 60 snapshots
+        // fill only the 50 cells.
+        int fillCount = Mathf.Min(UserDataList.Count, this.transform.childCount);
+        for (int i = 0; i < fillCount; i++)
         {
-            // Stops when the list is longer than the number of cells; for example, 60 snapshots
-            // fill only the 50 cells.
-            if (i == this.transform.childCount)
-                break;
-
             // Snapshots are read from the end of the list, so the last one goes into the first
             // cell. Each field is read only when the snapshot has more children than that field's
             // position; a snapshot with two children sets only nickname and score.
-            if (UserDataList[UserDataList.Count - 1 - i].ChildrenCount > 0) {
-                if (UserDataList[UserDataList.Count - 1 - i].Child("nickname").Value != null)
-                    this.transform.GetChild(i).GetComponent<RankingCell>().NickNameData = UserDataList[UserDataList.Count - 1 - i].Child("nickname").Value.ToString();
+            DataSnapshot snapshot = UserDataList[UserDataList.Count - 1 - i];
+            RankingCell cell = this.transform.GetChild(i).GetComponent<RankingCell>();
+            if (snapshot.ChildrenCount > 0) {
+                if (snapshot.Child("nickname").Value != null)
+                    cell.NickNameData = snapshot.Child("nickname").Value.ToString();
             }
-            if (UserDataList[UserDataList.Count - 1 - i].ChildrenCount > 1)
+            if (snapshot.ChildrenCount > 1)
             {
-                if (UserDataList[UserDataList.Count - 1 - i].Child("score").Value != null)
-                    this.transform.GetChild(i).GetComponent<RankingCell>().ScoreData = UserDataList[UserDataList.Count - 1 - i].Child("score").Value.ToString();
+                if (snapshot.Child("score").Value != null)
+                    cell.ScoreData = snapshot.Child("score").Value.ToString();
             }
-            if (UserDataList[UserDataList.Count - 1 - i].ChildrenCount > 2)
+            if (snapshot.ChildrenCount > 2)
             {
-                if (UserDataList[UserDataList.Count - 1 - i].Child("bodyindex").Value != null)
-                    this.transform.GetChild(i).GetComponent<RankingCell>().BodyIndex = int.Parse(UserDataList[UserDataList.Count - 1 - i].Child("bodyindex").Value.ToString());
+                if (snapshot.Child("bodyindex").Value != null)
+                    cell.BodyIndex = int.Parse(snapshot.Child("bodyindex").Value.ToString());
             }
-            if (UserDataList[UserDataList.Count - 1 - i].ChildrenCount > 3)
+            if (snapshot.ChildrenCount > 3)
             {
-                if (UserDataList[UserDataList.Count - 1 - i].Child("colorindex").Value != null)
-                    this.transform.GetChild(i).GetComponent<RankingCell>().CharColorIndex = int.Parse(UserDataList[UserDataList.Count - 1 - i].Child("colorindex").Value.ToString());
+                if (snapshot.Child("colorindex").Value != null)
+                    cell.CharColorIndex = int.Parse(snapshot.Child("colorindex").Value.ToString());
             }
-            if (UserDataList[UserDataList.Count - 1 - i].ChildrenCount > 4)
+            if (snapshot.ChildrenCount > 4)
             {
-                if (UserDataList[UserDataList.Count - 1 - i].Child("hellmetindex").Value != null)
-                    this.transform.GetChild(i).GetComponent<RankingCell>().CharHellmetIndex = int.Parse(UserDataList[UserDataList.Count - 1 - i].Child("hellmetindex").Value.ToString());
+                if (snapshot.Child("hellmetindex").Value != null)
+                    cell.CharHellmetIndex = int.Parse(snapshot.Child("hellmetindex").Value.ToString());
             }
-            if (UserDataList[UserDataList.Count - 1 - i].ChildrenCount > 5)
+            if (snapshot.ChildrenCount > 5)
             {
-                if (UserDataList[UserDataList.Count - 1 - i].Child("wincomment").Value != null)
-                    this.transform.GetChild(i).GetComponent<RankingCell>().WinCommentData = UserDataList[UserDataList.Count - 1 - i].Child("wincomment").Value.ToString();
+                if (snapshot.Child("wincomment").Value != null)
+                    cell.WinCommentData = snapshot.Child("wincomment").Value.ToString();
             }
             // Cells that are not reached keep their previous data. RefreshData hides a cell only
             // when its ScoreData is null.
-            this.transform.GetChild(i).GetComponent<RankingCell>().RefreshData();
+            cell.RefreshData();
 
         }
         // Emptied after use. While IsGetDB stays true, new snapshots are not applied until
